Users finishing MFA often paste the validation code with stray spaces or a line break. Today the code goes to the platform exactly as typed, so a correct code can be rejected. A blank code also costs a platform round trip. Surrounding whitespace should be ignored, and a blank code should fail straight away as invalid MFA credentials.

GetWebUserByValidationCode hands identityId and validationCode straight to GrpcPlatformAuthorizationProvider.GetWebUserByValidationCode. Whatever comes back goes through BuildCachedAuthorizationResult. Nothing is done to the code first. A code copied from an authenticator app or an email with a trailing newline reaches the platform with that newline. The platform probably answers InvalidMfaCredentials, and the user is told the code is wrong when it is not. A null, empty or whitespace-only code is also sent to the platform. For null, the gRPC layer probably throws rather than giving a clean failure.

The lookup path already has the pattern I want: GetWebUser(string identityId) answers a blank id locally with BuildAuthorizationResult( PlatformResponseCode.NoSuchUser ) and never contacts the platform. I will do the same for a blank validation code with PlatformResponseCode.InvalidMfaCredentials. That is a failure code, so the code-only builder accepts it. I put the trimming and the blank check in a small private static helper next to the other static helpers. It returns null for blank input and the trimmed code otherwise. I considered stripping every whitespace character from the code. I rejected that because it would change codes the platform may treat as significant. Trimming only the ends is the conservative choice.

Two edge cases change. First, the blank path now skips BuildCachedAuthorizationResult, so it no longer expires any cache entry. Before, a platform failure response would have gone to _userCache.Expire. A blank code never authenticated anyone, so nothing meaningful was being expired. Second, identityId is still passed through unchanged, because how the platform treats it is not this method's concern. A test should check that a whitespace-only code returns IsValidUser false and ValidationCodeRequired false. It should carry the INVALID_MFA_CREDENTIALS failure message. A second test should check that a padded code reaches the platform trimmed.

For example, validationCode " 123456\r\n" is sent as-is today. With the new lines the platform receives "123456". For validationCode "   ", today there is a platform call. With the new lines the result comes back immediately as an invalid-MFA failure with an empty SessionInformation.

@@ -87,8 +87,15 @@
 
     public AuthorizationResult GetWebUserByValidationCode( string identityId, string validationCode )
     {
+      // Codes are often pasted with surrounding spaces or line breaks; the platform receives the
+      // trimmed code, and a blank code fails here without contacting the platform.
+      var normalizedCode = NormalizeValidationCode( validationCode );
+      if ( normalizedCode == null ) {
+        return BuildAuthorizationResult( PlatformResponseCode.InvalidMfaCredentials );
+      }
+
       var platformAuthorizationProvider = new GrpcPlatformAuthorizationProvider();
-      var platformAuthResponse = platformAuthorizationProvider.GetWebUserByValidationCode( identityId, validationCode ) ?? new GrpcPlatformAuthResponse {
+      var platformAuthResponse = platformAuthorizationProvider.GetWebUserByValidationCode( identityId, normalizedCode ) ?? new GrpcPlatformAuthResponse {
         ResponseCode = (int) PlatformResponseCode.UnknownFailure
       };
 
@@ -259,6 +266,17 @@
       };
     }
 
+    private static string NormalizeValidationCode( string validationCode )
+    {
+      // Null, empty and whitespace-only codes give null; any other code loses leading and
+      // trailing whitespace but keeps its inner characters as typed.
+      if ( string.IsNullOrWhiteSpace( validationCode ) ) {
+        return null;
+      }
+
+      return validationCode.Trim();
+    }
+
     private static string GetResponseCodeFailureMessage( PlatformResponseCode responseCode )
     {
       switch ( responseCode ) {
